When a command fails and it is marked to empty the queue on error, the queue drops everything still waiting. Afterwards the caller only learns from `AllTasksProcessed` that something went wrong. It cannot tell which command failed or which queued commands were thrown away without running. The same holds when a caller clears the queue directly. Callers should be able to find out, after awaiting completion, which command stopped the run and which commands were dropped, in queue order. That would let them report or retry them precisely. These answers should reset when a fresh run starts.

The queue runs one item at a time on a single worker that `Enqueue` starts when nothing is processing. After `item.Execute()` and the `TaskItemCompleted` event, the worker checks `item.Result < 0 && item.EmptyQIfErr`. If that holds, it sets `AllTasksProcessed = false`. Then, under the lock, it calls `ClearQueue()` and marks itself idle. `ClearQueue` empties `_queue`, forces `_activeTasks` to zero and completes the current completion source, which wakes anyone awaiting `WaitForCompletionAsync`.

Everything the caller learns about a failed run is carried by one boolean. The failing `TaskItem` is a local in the worker loop and is gone once the loop breaks. The items removed by `_queue.Clear()` are simply dropped. A caller that awaits completion and then finds `AllTasksProcessed == false` has no way to ask which command caused it. It also cannot ask which of the commands it enqueued never ran. The only workaround is to subscribe to `TaskItemCompleted` and rebuild the picture itself. Even that only yields the items that did run, never the dropped ones. One consumer in the program does exactly this: it awaits, checks `AllTasksProcessed`, and then enqueues a follow-up item. The missing information sits right where that check happens.

My plan is to keep two pieces of run state next to `AllTasksProcessed`. The first is the item whose failure cleared the queue. The second is the list of items a clear removed without executing them. Both are exposed as read-only properties. The failing item is recorded inside the same `lock (_lock)` block that calls `ClearQueue()`, just before the call. That matters because `ClearQueue` calls `TrySetResult`, and a waiter resuming from that must already be able to read the failed item. The discarded items are captured inside `ClearQueue` itself, with `_discardedItems.AddRange(_queue)` right before `_queue.Clear()`. Enumerating a `Queue<T>` yields items front to back, so the list comes out in the order the commands would have run.

Putting the capture in `ClearQueue` rather than in the failure branch means a direct caller of `ClearQueue` also gets a record of what it threw away. I think that is the honest meaning of "discarded". A caller that clears the queue while a long item is still executing wants to know which items will now never run, just as much as after a failure. `FailedItem` stays null in that case, and `AllTasksProcessed` is left alone exactly as today. A caller can therefore still tell a failure-triggered stop from a manual clear.

I considered a new event fired per dropped item instead. The file already raises `TaskItemEnqueued` inside the lock and the other events outside it. A discard event would have to pick one of those and live with the consequences. Raised inside the lock before `TrySetResult`, a handler that calls `Enqueue` would re-enter the monitor. On the failure path, that new item would be stranded, because `_isProcessing` is still true and the worker is about to break. Raised after the lock, the waiters may already have resumed before the handlers run. Waiters would then see an incomplete picture. A handler that throws would also land in the worker's `catch` after `_isProcessing` is already false, and the loop would continue while a second worker could be starting. Plain state read after the await avoids all of that. Nothing runs caller code under the lock or on the worker.

Resetting follows the rule `AllTasksProcessed` already uses. In `Enqueue`, when `_queue.Count == 0 && !_isProcessing`, the previous run has fully stopped, and the flag goes back to true. I clear `_failedItem` and `_discardedItems` in the same block. The three answers then always describe the same run. Items enqueued while a run is still going do not reset anything. This includes items enqueued in the window between `AllTasksProcessed = false` and the worker taking the lock. Those items then get swept up by the clear and show up as discarded, which is what really happens to them.

For thread safety, both properties read under `_lock`. The worker writes `_failedItem` and `ClearQueue` writes the list under the same lock, and `Enqueue` resets both under it too. `DiscardedItems` returns `_discardedItems.ToArray()`. A caller therefore gets a snapshot it can iterate while the queue keeps working, and can never modify the internal list. An array satisfies `IReadOnlyList<TaskItem>`, and `System.Collections.Generic` is already imported, so no new using is needed.

For an example, take three items A, B and C, all with `EmptyQIfErr` true. A is enqueued first, and B and C are enqueued while A executes. A ends with `Result` of -1. Today the worker logs the failure, sets `AllTasksProcessed` to false and clears B and C. The awaiting caller sees false and nothing more. With the change, the same run leaves `FailedItem` equal to A and `DiscardedItems` equal to B, C in that order, and `AllTasksProcessed` is still false. If the caller then enqueues a new item D, the queue is empty and idle when `Enqueue` takes the lock. All three answers reset to true, null and an empty list before D is queued.

A second example: A is running, B is queued, and the caller invokes `ClearQueue()` directly. Today B vanishes and `AllTasksProcessed` stays true. With the change, `DiscardedItems` holds B, `FailedItem` is null, and `AllTasksProcessed` is still true. An explicit clear on an idle, empty queue adds nothing to the list, which matches the existing test that clears and then still expects `AllTasksProcessed` to be true.

One edge case comes from the existing `try`/`catch`. If a `TaskItemCompleted` handler throws, the failure check after it is skipped. The item is then not treated as a failure, and `FailedItem` stays null. That is consistent with how `AllTasksProcessed` behaves in that case today, and I am not changing it. Another: a failed item with `EmptyQIfErr` false never reaches the branch. It leaves `FailedItem` null and the run continues, as before.

Re-entrancy through `ClearQueue` from inside the worker's lock is already how the code works, because `Monitor` locks are reentrant. The `AddRange` runs under that same held lock, so the recorded list and the cleared queue cannot get out of step.

The comment above the reset in `Enqueue` has to mention the new state it resets. The doc on `WaitForCompletionAsync` should point callers to the two new properties next to `AllTasksProcessed`, since that is where they will look after awaiting. I also add a short comment in `ClearQueue` explaining why the items are kept. The comment describing `_activeTasks` being forced to zero remains true as written.

Tests should pin down several things. After a failing item with `EmptyQIfErr`, `FailedItem` is that exact instance and `DiscardedItems` lists the still-queued items in enqueue order. A failing item without the flag leaves `FailedItem` null and the list empty. A direct `ClearQueue` while an item is held inside a blocking `TaskItemDequeued` handler reports the pending items as discarded without touching `AllTasksProcessed`. And the next `Enqueue` after a stopped run resets both.

@@ -16,7 +16,40 @@
         private int _activeTasks = 0;
         private bool _isProcessing = false;
         private TaskCompletionSource<bool> _completionSource;
+        private readonly List<TaskItem> _discardedItems = new List<TaskItem>();
+        private TaskItem _failedItem;
         public bool AllTasksProcessed { get; private set; } = true;
+
+        /// <summary>
+        /// The item whose negative Result cleared the queue in the current run, or null when no
+        /// failure has stopped the run. Reset by the first Enqueue after the run has stopped.
+        /// </summary>
+        public TaskItem FailedItem
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _failedItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot, in queue order, of the items removed without being executed by a clear in
+        /// the current run, whether triggered by a failure or by calling ClearQueue. Reset by the
+        /// first Enqueue after the run has stopped.
+        /// </summary>
+        public IReadOnlyList<TaskItem> DiscardedItems
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _discardedItems.ToArray();
+                }
+            }
+        }
 
         public event Action<TaskItem> TaskItemEnqueued;
         public event Action<TaskItem> TaskItemDequeued;
@@ -26,11 +59,13 @@
         {
             lock (_lock)
             {
-                // Resets the flag set when an earlier failure cleared the queue, but only once
-                // that run has fully stopped.
+                // Resets the flag, the failed item and the discarded items left by an earlier
+                // run, but only once that run has fully stopped.
                 if (_queue.Count == 0 && !_isProcessing)
                 {
                     AllTasksProcessed = true;
+                    _failedItem = null;
+                    _discardedItems.Clear();
                 }
 
                 _queue.Enqueue(item);
@@ -93,6 +128,8 @@
                         // queue idle, so the next Enqueue starts a new worker.
                         lock (_lock)
                         {
+                            // Recorded before the clear completes the waiters, so they can read it.
+                            _failedItem = item;
                             ClearQueue();
                             _isProcessing = false;
                         }
@@ -120,6 +157,8 @@
         {
             lock (_lock)
             {
+                // Keeps the removed items, in queue order, for DiscardedItems until the next run.
+                _discardedItems.AddRange(_queue);
                 _queue.Clear();
                 // Forces the count to zero, so the finally block's decrement is guarded against
                 // going negative. A worker still running its item stays the only worker, and
@@ -131,7 +170,8 @@
 
         /// <summary>
         /// Returns the current run's task; a run that ends by a failure-triggered clear still
-        /// completes it, so check AllTasksProcessed afterwards.
+        /// completes it, so check AllTasksProcessed afterwards, and FailedItem and DiscardedItems
+        /// for the item that stopped the run and the items it dropped.
         /// </summary>
         public Task WaitForCompletionAsync()
         {
